The headphone jack handling in the speaker type selector is harder to follow than its job requires. The test for a headphone jack is written out twice, and so is the step that puts the selection back to the last selectable speaker type. The plugged-in query also keeps its working result in a field of the object, although that result is never meant to outlive a single read. Please simplify this so each of these is stated once and nothing is left behind between reads. Speaker types, notifications, their order, logging and public members must stay as they are.

The selector meets the headphone jack in two places. The handler OnHeadPhoneJackStatusChanged reacts to a change, and IsHeadPhoneJackPluggedIn answers a question about the current state. Both begin by deciding whether a jack is a headphone jack at all, and both spell that out as a comparison of AudioJackConfig.JackType with CxJackTypeHeadPhones. If that definition ever widens, for instance to cover another jack type, it has to be changed in both, and missing one would make events and queries disagree.

The second repetition is the assignment of SelectedValue from GetLastSelectableSpeakerType. It stands once in the constructor and once in the handler, each time with a cast to SpeakerProperty.eSpeakerTypes. The cast does nothing useful: the handler already assigns the same call to a local of that enum type without one. I want one small private method that carries this step, so that its name says what happens and the cast disappears.

The third awkward point is _HeadPhonePluggedIn. The property sets it to false, loops over the available jacks, sets it to true on a match, breaks and then returns it. Since every read starts by resetting it, the field never carries information from one read to the next; it is a local variable living in the wrong place. It also means that two overlapping reads share scratch state: one could reset the field after the other has found its jack and before it returns. I do not claim that this happens, but the shape allows it for no benefit.

The simplest cure is to return true from inside the loop and false after it. That keeps the early stop at the first plugged headphone jack and needs neither a field nor a local. I considered a LINQ query, but the loop names its element type explicitly, and I would have to check what AvailableAudioJacks returns before relying on an extension method. The plain foreach works with whatever it returns today.

For the handler I turn the jack type check into a guard that returns early, which takes one level of nesting off the whole body. The check sits outside the try block today, so I keep it outside; an exception raised while reading the jack type still reaches the caller instead of suddenly being logged. Inside the try, the declared-then-assigned newType becomes a conditional expression on a boolean that says whether the status counts as plugged.

That boolean must be written as "not equal to CxStatusUnplugged", because the present branch treats every other status as a plug. Testing for one specific plugged status would read more naturally but would change what happens for any remaining value. The conditional also evaluates GetLastSelectableSpeakerType only on the plugged side, as the present else branch does, so an unplug still writes InternalSpeakers before that method is called at all.

Take a headphone jack event with CxStatusUnplugged while the last selectable type is ExternalSpeakers. Today newType becomes InternalSpeakers, SpeakerType receives it, SelectedValue is then assigned ExternalSpeakers, and "SpeakerType" is fired. With the new form pluggedIn is false, SpeakerType receives InternalSpeakers, and the same assignment and notification follow in the same order. With any other status, both forms write ExternalSpeakers to SpeakerType first. An event from another jack type leaves everything untouched in both.

For the query, take three jacks: a plugged one of another type, an unplugged headphone jack and a plugged headphone jack. Today the field goes from false to true at the third and true is returned; afterwards the loop returns true directly at the third. Without that third jack both give false, and so does an empty collection. An exception during enumeration still lands in the existing catch.

The constructor's comments describe the same rule for launch, and it is tempting to fold that into the handler's logic too. I leave it out on purpose. The constructor sets SelectedValue early, whereas the handler writes SpeakerType first, and assigning SelectedValue probably has effects of its own in the base selector. A shared method would have to pick one order, and that is more than a tidy-up should decide. Only the restore step itself is shared, and it stays at its present position in each.

Nothing public changes. The setup client still constructs the selector with a client manager and itself, and the headphone and speaker model selectors still read IsFeatureEnabled, which probably depends on the jack query. A test with a fake jack enumerator should pin down that another jack type is ignored, that an unplug writes InternalSpeakers before the selection is restored, that any other status writes the last selectable type, and that the query gives true, then false after the jack is pulled, then true again.

@@ -13,7 +13,6 @@
     {
         SpeakerSetupClient _SpeakerSetupClient;
         SpeakerProperty _SpeakerProperty;
-        bool _HeadPhonePluggedIn;
         
 
         //!On Constructing, Register with the following
@@ -34,7 +33,7 @@
             RefreshSelections();
             // The list shows the last chosen type, but the type in effect is that only while a
             // headphone jack is plugged in.
-            SelectedValue = (SpeakerProperty.eSpeakerTypes)_SpeakerProperty.GetLastSelectableSpeakerType();
+            SelectLastSpeakerType();
             //when headphone is plugged out, the setting to be default - internal speaker
             //when headphone is plugged in, the setting should be the last selection
             //when app launched, if headphone is plugin, use the last selected item            
@@ -72,25 +71,23 @@
         public void OnHeadPhoneJackStatusChanged(SmartAudio.Core.Interfaces.IAudioJackInformation audioJackInfo, CxHDAudioAPILib.CxJackPluginStatus newStatus)
         {
             // Events from other jack types are ignored.
-            if (audioJackInfo.AudioJackConfig.JackType == CxIOJackType.CxJackTypeHeadPhones)
+            if (!IsHeadPhoneJack(audioJackInfo))
+                return;
+
+            try
             {
-                try
-                {
-                    SpeakerProperty.eSpeakerTypes newType;
-                    // Any status other than unplugged counts as a plug.
-                    if (newStatus == CxHDAudioAPILib.CxJackPluginStatus.CxStatusUnplugged)
-                        newType = SpeakerProperty.eSpeakerTypes.InternalSpeakers;
-                    else
-                        newType = _SpeakerProperty.GetLastSelectableSpeakerType();
-                    _SpeakerProperty.SpeakerType = newType;
-                    //Always reset the selected value in case of Jack event to last selected value
-                    SelectedValue = (SpeakerProperty.eSpeakerTypes)_SpeakerProperty.GetLastSelectableSpeakerType();
-                    FirePropertyChanged("SpeakerType");
-                }
-                catch (Exception ex)
-                {
-                    SmartAudioLog.Log("SpeakerTypeSelector::OnHeadPhoneJackStatusChanged", Severity.FATALERROR, ex);
-                }
+                // Any status other than unplugged counts as a plug.
+                bool pluggedIn = newStatus != CxHDAudioAPILib.CxJackPluginStatus.CxStatusUnplugged;
+                _SpeakerProperty.SpeakerType = pluggedIn
+                    ? _SpeakerProperty.GetLastSelectableSpeakerType()
+                    : SpeakerProperty.eSpeakerTypes.InternalSpeakers;
+                //Always reset the selected value in case of Jack event to last selected value
+                SelectLastSpeakerType();
+                FirePropertyChanged("SpeakerType");
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SpeakerTypeSelector::OnHeadPhoneJackStatusChanged", Severity.FATALERROR, ex);
             }
         }
 
@@ -154,17 +151,13 @@
                 {
                     // Recomputed on every read from the current jacks. It stops at the first
                     // plugged headphone jack, and an error reads as unplugged.
-                    _HeadPhonePluggedIn = false;
                     foreach (IAudioJackInformation audioJackInfo in _clientManager.AudioJackEnumerator.AvailableAudioJacks)
                     {
-                        if (audioJackInfo.AudioJackConfig.JackType == CxIOJackType.CxJackTypeHeadPhones && audioJackInfo.IsJackPluggedIn == true)
-                        {
-                            _HeadPhonePluggedIn = true;
-                            break;
-                        }
+                        if (IsHeadPhoneJack(audioJackInfo) && audioJackInfo.IsJackPluggedIn == true)
+                            return true;
                     }
 
-                    return _HeadPhonePluggedIn;
+                    return false;
                 }
                 catch (Exception ex)
                 {
@@ -172,6 +165,18 @@
                     return false;
                 }
             }
+        }
+
+        //!Only headphone jacks affect the speaker type
+        private static bool IsHeadPhoneJack(IAudioJackInformation audioJackInfo)
+        {
+            return audioJackInfo.AudioJackConfig.JackType == CxIOJackType.CxJackTypeHeadPhones;
+        }
+
+        //!Puts the selection back to the last selectable speaker type
+        private void SelectLastSpeakerType()
+        {
+            SelectedValue = _SpeakerProperty.GetLastSelectableSpeakerType();
         }
 
         //! Enable or Disable the featuer based on below
